Loading a scene gives no sign of what was built or of what went wrong while building it. A button whose sprite is missing under Sprites/Buttons quietly keeps an empty image. A colour row given the wrong number of actions either drops the extras or fails with a bare index error that names no scene. An exception in any builder does not say which scene it came from. Each scene load should report, on standard error and away from normal output, which scene is being built and roughly what it contains. It should also report any missing sprite or mismatched colour row by scene and button.

This class builds every scene in code. Register hands the Engine one builder per scene name, and the Engine stores them in a dictionary and calls the one for the active scene. The builders go through a few helpers. Panel and Label make bare UI objects. Button makes a 300x60 button, loads its sprite from Resources and binds an action. ColorButtons lays out a player's four colour buttons. Nothing in this path reports anything. If a scene comes out wrong, the only evidence is whatever the host later prints about the finished objects.

I see three specific gaps. The first is in Button, where the sprite comes straight from Resources.Load<Sprite>("Sprites/Buttons/" + sprite) and goes onto the image. The comment already admits that a missing sprite leaves the image null and shows up as "none". That is the only trace, and it names neither the sprite path nor the scene. A typo in a sprite name passed from InputButton or ColorButtons, such as "ReversedInputMethodButton1" or colors[i] + "ColorButton1", would go unnoticed unless someone reads every button's state.

The second is in ColorButtons. It takes params UnityAction[] actions and indexes actions[i] for i from 0 to 3 against a fixed four-colour array. Five actions would drop the fifth without a word. Three would throw IndexOutOfRangeException from inside the loop, and nothing would say which player or which scene caused it. The callers pass four today, but the method's signature does not enforce that.

The third is the builders themselves. When MainScene, Level or Scoreboard throws, the exception surfaces through the Engine's dictionary call with no mention of which registered name was loading. The Level builder is shared by five scene names that differ only in cube count. A failure there is even harder to place.

I want one channel for all of this, and I want it on standard error. The surrounding comments speak of "State" and of "material state lines". The host probably prints the built scene's state to standard output, and those lines are likely compared or read as the program's real output. Writing diagnostics there would change that output, so I keep them off it with System.Console.Error and prefix them with "[Scenes]" so they can be filtered. The file spells out System.Type rather than importing System. I follow that and write System.Console, System.Action and System.Exception in full, so no using line is needed. I considered UnityEngine's Debug.Log. The Unity side of this program is a set of stubs, and I cannot count on that member being there. The standard library is certain.

To know which scene a message belongs to, the builders need some context. I wrap registration rather than each builder. Register keeps its public signature, which the host calls as Scenes.Register(). Inside, every Engine.RegisterScene call becomes a call to a private RegisterScene(scene, build). That method registers a lambda with the Engine. The lambda records the scene name in a static field, resets the counters, logs "building" with the name, runs the builder inside a try, and then logs a one-line summary. A catch logs "failed to build" with the scene name, the exception type and its message, then rethrows with a bare throw. The Engine and anything above it still see the same exception with its original stack, so callers observe no difference apart from the extra line on standard error.

Only the wrapped lambda ever reaches the Engine. Because I pass that lambda directly, it converts to whatever delegate type Engine.RegisterScene takes, which is probably System.Action given the dictionary of Action. The builders I pass into the private method are the same method groups and lambdas as today, MainScene, Scoreboard and () => Level(12) and so on. The Engine still finds the same seven names mapped to the same work.

The summary counts what the helpers make: panels in Panel, labels in Label, buttons in Button, and sprites that failed to load. Objects built inline are not counted. These include the scoreboard rows, the two images inside each InputButton, the cameras, the cars and their renderers, and the cubes. The line is meant as a quick check that a scene has the expected size, not as a full inventory. For HardLevelScene the count comes to 7 panels: MenuPanel, MainContainer, SettingsContainer, the two colour pickers and the two LevelInfo panels. There are 13 labels: the menu button's Text, two per toggle, the two colour-setting labels and three per player. There are 16 buttons: MenuButton, four in the main column, two toggles, eight colour buttons and SettingsOkButton. Today that load prints nothing at all. Afterwards it prints "[Scenes] building HardLevelScene", the cube line, and "[Scenes] built HardLevelScene: 7 panels, 13 labels, 16 buttons, " followed by the missing-sprite count, which depends on what Resources holds. ScoreboardScene reports 1 panel, 20 labels and 2 buttons. MainScene reports 5 panels, 8 labels and 27 buttons.

Level gets one extra line after the cube loop. It gives the cube count, the Cube1 to CubeN naming, and that the same number went into CubesAmount on both players. The five level scenes share one builder, so this line is what tells "HardLevelScene: 12 cubes" apart from "ChristmasLevelScene: 6 cubes" when reading the stream. It goes after the loop so that it reports cubes that actually exist.

In Button I load the sprite into a local first and test it against null before assigning it. The image still receives exactly the value it receives today, null included, so the "none" state the comment promises does not change. A miss increments the counter and logs the scene, the full Sprites/Buttons path and the button name. For example, "[Scenes] MainScene: no sprite Sprites/Buttons/ReversedInputMethodButton1 for Player2Button" would appear if that asset were absent. I extend the comment to say the miss is now reported.

In ColorButtons I compare actions.Length with the colour count before the loop and log the mismatch with the scene and player number. I deliberately do not turn the short case into an ArgumentException. The loop still throws the same IndexOutOfRangeException it throws today, so the exception a caller sees is unchanged. The log line, and then the "failed to build" line from the wrapper, now say where the error came from. The long case still binds only the first four actions, and the log makes that silent drop visible.

The context is a static field that is reset at the start of every load. Loading a scene twice, or loading one after a failure, starts from zero, and no counts carry over. The field is set before any helper runs, because the helpers are private and only the builders call them. A failed build leaves "building X" with no matching "built X" line, plus the failure line, which is the signal I want.

A test should load each registered scene with standard error captured. It should check that the summary counts above appear for MainScene, HardLevelScene and ScoreboardScene, and that standard output is byte-for-byte what it is today. It should also check that a builder which throws still propagates the same exception type and that the stream names the scene.

@@ -18,17 +18,47 @@
 {
     /// <summary>
     /// The number passed to Level is the cube count. For example, HardLevelScene builds 12 cubes
-    /// and sets CubesAmount to 12 on both cars.
+    /// and sets CubesAmount to 12 on both cars. Every load reports on standard error what it built.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("MainScene", MainScene);
-        Engine.RegisterScene("VerySimpleLevelScene", () => Level(3));
-        Engine.RegisterScene("SimpleLevelScene", () => Level(5));
-        Engine.RegisterScene("NormalLevelScene", () => Level(8));
-        Engine.RegisterScene("HardLevelScene", () => Level(12));
-        Engine.RegisterScene("ChristmasLevelScene", () => Level(6));
-        Engine.RegisterScene("ScoreboardScene", Scoreboard);
+        RegisterScene("MainScene", MainScene);
+        RegisterScene("VerySimpleLevelScene", () => Level(3));
+        RegisterScene("SimpleLevelScene", () => Level(5));
+        RegisterScene("NormalLevelScene", () => Level(8));
+        RegisterScene("HardLevelScene", () => Level(12));
+        RegisterScene("ChristmasLevelScene", () => Level(6));
+        RegisterScene("ScoreboardScene", Scoreboard);
+    }
+
+    // The scene being built and what the helpers have made for it so far, reset on each load.
+    private static string building;
+    private static int builtPanels, builtLabels, builtButtons, missingSprites;
+
+    /// <summary>
+    /// Registers a builder with the Engine, wrapped so that each load reports its start, a count
+    /// of what the helpers made, and the scene name if the builder throws.
+    /// </summary>
+    private static void RegisterScene(string scene, System.Action build)
+    {
+        Engine.RegisterScene(scene, () =>
+        {
+            building = scene;
+            builtPanels = builtLabels = builtButtons = missingSprites = 0;
+            Log("building " + scene);
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown unchanged; the log only adds which scene was loading.
+                Log("failed to build " + scene + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            Log("built " + scene + ": " + builtPanels + " panels, " + builtLabels + " labels, " + builtButtons + " buttons, " + missingSprites + " missing sprites");
+        });
     }
 
     private static void MainScene()
@@ -92,6 +122,8 @@
             new GameObject("Cube" + i, typeof(Collider)) { tag = "Cubes" };
         }
 
+        Log(building + ": " + cubes + " cubes tagged Cubes, Cube1 to Cube" + cubes + ", CubesAmount " + cubes + " on Player1 and Player2");
+
         new GameObject("GazePointVisualizer").AddComponent<GazePointVisualizer>();
     }
 
@@ -138,12 +170,14 @@
         // The RectTransform makes the panel a UI object; a null parent puts it at the scene root.
         var panel = new GameObject(name, typeof(RectTransform)).transform;
         panel.SetParent(parent);
+        builtPanels++;
         return panel;
     }
 
     private static Text Label(string name, Transform parent)
     {
         var label = new GameObject(name, typeof(RectTransform)).AddComponent<Text>();
+        builtLabels++;
         label.transform.SetParent(parent);
         return label;
     }
@@ -154,10 +188,18 @@
         // Every button gets an Image and a gaze script component: DwellButton unless one is passed
         // in.
         var button = new GameObject(name, typeof(RectTransform), typeof(Image), gazeScript ?? typeof(DwellButton)).AddComponent<Button>();
+        builtButtons++;
         ((RectTransform)button.transform).sizeDelta = new Vector2(300, 60);
         // Loads the sprite from "Sprites/Buttons/" plus its name. A missing sprite leaves it null,
-        // which State shows as "none".
-        button.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/" + sprite);
+        // which State shows as "none", and is reported with the button it belongs to.
+        var image = Resources.Load<Sprite>("Sprites/Buttons/" + sprite);
+        if (image == null)
+        {
+            missingSprites++;
+            Log(building + ": no sprite Sprites/Buttons/" + sprite + " for " + name);
+        }
+
+        button.image.sprite = image;
         button.onClick.AddListener(action);
         return button;
     }
@@ -185,6 +227,13 @@
     private static void ColorButtons(Transform parent, int player, params UnityAction[] actions)
     {
         var colors = new[] { "Black", "White", "Red", "Blue" };
+        if (actions.Length != colors.Length)
+        {
+            // Only the first four actions are bound; with fewer, the loop below still fails on the
+            // first missing one.
+            Log(building + ": player " + player + " has " + actions.Length + " colour actions for " + colors.Length + " colours");
+        }
+
         for (var i = 0; i < 4; i++)
         {
             // For example, player 2 with index 2 gives Player2RedButton, with the RedColorButton1
@@ -213,4 +262,10 @@
         // does not shift it.
         transform.position = new Vector3(x, y);
     }
+
+    private static void Log(string message)
+    {
+        // Standard error, so the diagnostics stay out of the output printed on standard output.
+        System.Console.Error.WriteLine("[Scenes] " + message);
+    }
 }
